Some cross-sections have more than one web, for example a box or a pair of profiles side by side. When a bolt axis runs across such a member, the plate index chosen for the main or stiffening member is always that of the first web in the decomposition, even if the bolts sit at the opposite web. The connection then targets the wrong plate. The web on the fastener's side should be chosen, taking member rotation and eccentricity into account. Sections with a single web, flange and edge selection, and the existing fallbacks must give the same index as today.

The web lookup takes only a member segment. It asks for a plate of type AxisZ, and the shared search returns the index of the first plate of that type in the order the decomposer lists them. Nothing about the fastener reaches the search, so its position cannot influence the answer. For a section with one web that is harmless, because first and only are the same plate. For a section with two webs the answer is an accident of listing order.

The flange side already treats this differently: its lookup is told whether the top side is wanted. The web side has no such input, although both callers hold the fastener's coordinate system when they ask. What is missing is therefore small: the fastener's position along the member's local Y, expressed in the frame the plate mid-lines use. I take the vector from the segment start to the fastener origin, project it on the rotated Y axis and subtract the eccentricity along Y. The mid-lines are probably relative to the eccentric axis with cross-section X along local Y, as the new comment states; a test with a non-zero eccentricity should confirm the sign.

I considered a plain left or right flag, mirroring the top-side argument of the flange lookup. It would need a rule for which listed web is left, and it breaks down for sections with three webs or with webs that are not placed evenly about the axis. Choosing the nearest web needs no such rule. I compare only positions along Y, using the middle of each mid-line, and not a full point-to-segment distance: in the main-member case the bolt axis runs mainly along that Y axis, so how high the bolts sit on the web should not decide which web they belong to.

Take a section whose AxisZ plates are listed as index 2 at X = -0.1 and index 3 at X = 0.1, with no eccentricity and a fastener origin at 0.12 along local Y. Today the search stops at the first match and gives 2. With the new rule the distances are 0.22 and 0.02, so the result is 3. Move the same fastener to -0.12 and the result is 2, as it is now.

Eccentricity matters in the same way. If the member is shifted by 0.3 along Y and the fastener origin is at 0.22, the offset from the shifted axis is -0.08, and the web at -0.1 wins. Without the subtraction, 0.22 would point to the web at 0.1, which is the wrong side. That makes this a better test than the centred case alone.

Ties need a stable answer. A fastener exactly midway between two webs keeps the first listed one, because a later plate must be nearer by more than 1e-9 to replace it. The first matching plate is also accepted unconditionally, so a section with one web returns the same index whatever the offset is. When no AxisZ plate exists or the decomposition throws, the search still yields null, and the main member still falls back to 2. The edge and flange lookup passes no offset and keeps returning the first plate of its type.

Both callers of the web lookup have to supply the coordinate systems. The main-member path already has the rotated one, while the stiffening path must apply the member rotation first; using the unrotated axes there would give a wrong side for a rotated member. One consequence is that the web path now reads the segment's start point and eccentricity, which it previously did not need. Bolt grids and the plate index resolver go through these methods, so they will see a different index for multi-web sections, and that is the intended effect.

Tests should pin down the two-web case with the fastener on each side, the eccentric case, the midway tie, and a single-web section with the fastener on either side. For the stiffening member I would add a section rotated by half a turn, where the chosen web should swap. Whether a mirrored member needs its webs swapped as well still has to be checked; I leave mirroring out because neither web call considers it today.

@@ -206,17 +206,25 @@
 
 			if (dotMemberAxis > 0.5)
 			{
-				// Fall back to 2 when no AxisZ plate is found.
-				return DecomposedWebPlateIndex(firstSegment) ?? 2;
+				// The web on the fastener's side; fall back to 2 when no AxisZ plate is found.
+				return DecomposedWebPlateIndex(firstSegment, memberLcs, fastenerLcs) ?? 2;
 			}
 
 			return fallbackIndex;
 		}
 
-		// Web (AxisZ) plate index of the first segment's cross-section decomposition.
-		private static int? DecomposedWebPlateIndex(MemberSegmentSource segment)
-		{
-			return DecomposedPlateIndex(segment, CrossSectionPlateType.AxisZ);
+		// Web (AxisZ) plate index of the first segment's cross-section decomposition; with several
+		// webs, the one nearest to the fastener origin along the member-LCS Y axis.
+		private static int? DecomposedWebPlateIndex(MemberSegmentSource segment, LocalCoordinateSystem memberLcs, LocalCoordinateSystem fastenerLcs)
+		{
+			// Plate mid-lines are expressed relative to the eccentric member axis, with the
+			// cross-section X along the member's local Y.
+			Point3D start = segment.Segment.StartPoint;
+			double offsetAlongY = (fastenerLcs.Origin.X - start.X) * memberLcs.YAxis.X +
+			                      (fastenerLcs.Origin.Y - start.Y) * memberLcs.YAxis.Y +
+			                      (fastenerLcs.Origin.Z - start.Z) * memberLcs.YAxis.Z -
+			                      EccentricityAlongY(segment, memberLcs);
+			return DecomposedPlateIndex(segment, CrossSectionPlateType.AxisZ, offsetAlongY);
 		}
 
 		// Flange plate index of the first segment's cross-section decomposition; the flange plate for
@@ -229,22 +237,37 @@
 			return DecomposedPlateIndex(segment, plateType);
 		}
 
-		private static int? DecomposedPlateIndex(MemberSegmentSource segment, CrossSectionPlateType plateType)
+		// Without an offset the first plate of the type, in the order the decomposer lists them;
+		// with one, the plate of the type whose mid-line lies nearest to it along the cross-section X.
+		private static int? DecomposedPlateIndex(MemberSegmentSource segment, CrossSectionPlateType plateType, double? offsetAlongY = null)
 		{
 			try
 			{
 				// Blocks on the asynchronous decomposition. Any exception, a null result or a
 				// missing plate type yields null so that the caller's fallback applies.
 				IReadOnlyList<CrossSectionPlate> plates = PlateDecomposer.CreatePlates(segment.StartCrossSection, CancellationToken.None).GetAwaiter().GetResult();
+				int? nearestIndex = null;
+				double best = double.MaxValue;
 				foreach (CrossSectionPlate plate in plates)
 				{
-					if (plate.PlateType == plateType)
+					if (plate.PlateType != plateType)
 					{
-						// Returns the first plate of the type, in the order the decomposer lists
-						// them.
+						continue;
+					}
+					if (offsetAlongY is null)
+					{
 						return plate.PlateIndex;
 					}
-				}
+					double plateOffset = (plate.CenterLine.StartPoint.X + plate.CenterLine.EndPoint.X) / 2.0;
+					double distance = Math.Abs(plateOffset - offsetAlongY.Value);
+					// The 1e-9 slack keeps the first listed plate when two are equally near.
+					if (nearestIndex is null || distance < best - 1e-9)
+					{
+						nearestIndex = plate.PlateIndex;
+						best = distance;
+					}
+				}
+				return nearestIndex;
 			}
 			catch (Exception)
 			{
@@ -769,7 +792,7 @@
 				// The web is used when the fastener axis is not mainly along local Z, else the
 				// edge plate. If no such plate exists the added-member rule applies.
 				int? plateIndex = IsWeldDirectionBolt(firstSegment, sourceMember, fastenerLcs)
-					? DecomposedWebPlateIndex(firstSegment)
+					? DecomposedWebPlateIndex(firstSegment, ApplyRotationRx(firstSegment.Lcs, sourceMember.RotationLcs), fastenerLcs)
 					: DecomposedFlangePlateIndex(firstSegment, topSide: false);
 				if (plateIndex.HasValue)
 				{
